The fairway verification sheet can only be written as one fixed overview, always at 0.9 units per pixel. Small symbols and line details are hard to judge at that size, and the sheet never shows how the chart looks at a finer scale.

Let callers also ask for a close-up: a chosen centre on the sheet and a zoom factor, written at the same image size. The view should stay within the sheet when the centre is near an edge, and a zoom below 1 or not finite should be refused. Calling Write with only a path must keep giving the overview.

Write takes nothing but a path, and everything that decides the framing is a literal. The orthographic size is 450, the aspect is 1.6, the camera stands at (0, 2000, 0), and _FairwayMetresPerPixel is set to .9. Together these show x from -720 to 720 and z from -450 to 450, and no caller can ask for anything else.

That is a real limit for a sheet whose stated purpose is visual QA. Enlarging the finished PNG only enlarges its pixels. It also says nothing about how the chart looks at another scale, because the shader value describing that scale never leaves .9. Judging by its name, that value probably drives stroke widths or dash lengths, which are just the things one wants to inspect closely.

I considered a larger render target instead. It would give more detail, but it would multiply the size of every image, run into texture limits at high factors, and still spread the detail over the whole sheet when a reviewer usually cares about one sample. Moving the camera and shrinking its orthographic size gives the same density on the part that matters, and the output stays 1600×1000. The framing already lives in the camera settings, so the option belongs there.

The centre is a Vector2 in the sheet's own coordinates, with its y component standing for z, because the camera looks straight down and height has no meaning to the caller. The zoom is a plain factor relative to the overview. I prefer that to asking for units per pixel, since a factor of 1 then means the present sheet and nobody has to know the .9 figure. The path-only Write stays as its own method and forwards a zero centre and a zoom of 1. Adding optional parameters to it would compile for ordinary calls, but it would break code that passes the method as a delegate taking one string.

Three things have to move together: the orthographic size, the camera position and the shader value. If the size shrinks while _FairwayMetresPerPixel stays at .9, the shader is told a scale that no longer matches the image, and the close-up would misrepresent the very details it exists to show. Dividing both 450 and .9 by the zoom keeps them consistent. The aspect stays at 1.6, so the visible width follows from the height without distortion.

A centre near an edge would otherwise fill part of the image with bare background. I limit the centre so that the visible rectangle always lies inside the sheet: its x may go no further from zero than 720 minus the visible half-width, and its z no further than 450 minus the visible half-height. At a zoom of 1 both limits are zero, so the overview always sits in the middle. Moving the view quietly suits this better than an exception, because a caller who aims at a sample close to the border still gets that sample in the picture.

A zoom below 1 is different. It would show more than the sheet, and the limits for the centre would cross over, so there is no sensible picture to give. Zero, negative numbers, NaN and infinity are no better. I reject all of them with an ArgumentOutOfRangeException, and the comparison is written in negated form so that NaN fails it as well. The check comes before the first GameObject is created, so a refused call leaves nothing behind in the scene.

Take a centre of (300, -280) and a zoom of 3. Today there is no way to express it; the only image has a half-height of 450 and .9 units per pixel. With the option, the half-height is 150 and the half-width 240, the centre is within its limits of 480 and 300, and the view covers x from 60 to 540 and z from -430 to -130 at .3 units per pixel. With a centre of (-700, 400) and a zoom of 2, the limits are 360 and 225, so the camera goes to (-360, 2000, 225) and shows x from -720 to 0 and z from 0 to 450.

For the path-only call the arithmetic collapses to the present literals: 450 divided by 1, .9 divided by 1, and a position of (0, 2000, 0). One side effect deserves a look. The shader value is global, so a close-up sets .3 where the overview sets .9. The live chart probably writes its own value as its zoom changes, but that still has to be checked.

A test should pin down that zooms of 0.5, 0, NaN and positive infinity throw without leaving objects in the scene, and that a close-up is still a 1600×1000 image. It should also compare the path-only result with an explicit zero centre and zoom of 1, and confirm that a centre far outside the sheet gives the same picture as one placed exactly at the limit.

@@ -1,7 +1,8 @@
 /*
  * Builds a temporary Unity scene of sample fairway lines, a swept area, two chart lights and
  * captions, all on layer 31. It renders the scene once with a disabled top-down orthographic
- * camera and writes a 1600×1000 PNG to path. A FairwayPresentation is initialized first, then
+ * camera, which frames either the whole sheet or a close-up of one part of it, and writes a
+ * 1600×1000 PNG to path. A FairwayPresentation is initialized first, then
  * receives every feature, then is built and labelled, and labels are refreshed again just before
  * the render. Afterwards the previous active render texture is restored, and the render texture,
  * image, scene root and camera are destroyed.
@@ -14,8 +15,47 @@
     /// <summary>Renders a deterministic visual QA sheet for the analysed fairway properties.</summary>
     public static class FairwayChartPreview
     {
+        // World units from the middle of the sheet to its side and top edges. Their 1.6 ratio is
+        // that of the 1600×1000 image, so a view at any zoom fills the image undistorted.
+        private const float SheetHalfWidth = 720f;
+        private const float SheetHalfHeight = 450f;
+
+        /// <summary>Writes an overview of the whole sheet.</summary>
+        /// <param name="path">File that receives the PNG.</param>
         public static void Write(string path)
         {
+            Write(path, Vector2.zero, 1f);
+        }
+
+        /// <summary>
+        /// Writes a close-up of one part of the sheet, at the same image size as the overview.
+        /// </summary>
+        /// <param name="path">File that receives the PNG.</param>
+        /// <param name="centre">
+        /// Sheet position to look at, with world x in x and world z in y. It is moved inwards
+        /// where the view would otherwise run past an edge of the sheet.
+        /// </param>
+        /// <param name="zoom">Magnification relative to the overview; 1 shows the whole sheet.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="zoom"/> is below 1 or not a finite number.
+        /// </exception>
+        public static void Write(string path, Vector2 centre, float zoom)
+        {
+            // Checked before anything is created, so a refused call leaves no objects behind. The
+            // negated comparison also catches NaN.
+            if (!(zoom >= 1f) || float.IsInfinity(zoom))
+            {
+                throw new ArgumentOutOfRangeException(nameof(zoom), zoom,
+                    "Zoom must be a finite number of at least 1.");
+            }
+            float halfWidth = SheetHalfWidth / zoom;
+            float halfHeight = SheetHalfHeight / zoom;
+            // Keeps the visible rectangle inside the sheet; at zoom 1 only the middle is left.
+            float maxX = SheetHalfWidth - halfWidth;
+            float maxZ = SheetHalfHeight - halfHeight;
+            float viewX = Mathf.Clamp(centre.x, -maxX, maxX);
+            float viewZ = Mathf.Clamp(centre.y, -maxZ, maxZ);
+
             // Every created object is put on layer 31 to match the camera's culling mask of 1 <<
             // 31, so only this sheet is drawn.
             GameObject root = new GameObject("Fairway and light verification")
@@ -27,20 +67,21 @@
             // Kept disabled so it draws only on the explicit camera.Render call below.
             camera.enabled = false;
             camera.orthographic = true;
-            // Half-height 450 with aspect 1.6 shows x from -720 to 720 and z from -450 to 450, the
-            // same 1.6 ratio as the 1600×1000 target.
-            camera.orthographicSize = 450f;
+            // At zoom 1 the half-height 450 with aspect 1.6 shows x from -720 to 720 and z from
+            // -450 to 450, the same 1.6 ratio as the 1600×1000 target. A close-up divides both.
+            camera.orthographicSize = halfHeight;
             camera.aspect = 1.6f;
             camera.farClipPlane = 5000f;
             // Placed 2000 units up and pitched 90 degrees to look straight down; the 5000 far clip
             // keeps the y = 0 plane in range.
-            camera.transform.position = new Vector3(0f, 2000f, 0f);
+            camera.transform.position = new Vector3(viewX, 2000f, viewZ);
             camera.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
             camera.cullingMask = 1 << 31;
             camera.clearFlags = CameraClearFlags.SolidColor;
             camera.backgroundColor = new Color(1f, .98f, .88f);
-            // 900 visible units over 1000 pixel rows gives 0.9 per pixel.
-            Shader.SetGlobalFloat("_FairwayMetresPerPixel", .9f);
+            // The whole sheet puts 900 visible units over 1000 pixel rows, 0.9 per pixel. A
+            // close-up spreads fewer units over the same rows, so the figure shrinks with zoom.
+            Shader.SetGlobalFloat("_FairwayMetresPerPixel", .9f / zoom);
             FairwayPresentation chart = root.AddComponent<FairwayPresentation>();
             // Each call adds one 320-unit horizontal segment centred on (x, z) under its own child
             // object; classification 6 also sets estimated.
